Port discovery builds and caches its port entries twice, in two nearly identical blocks for USB and Bluetooth. The two differ only in the bus type and the label in the caption. Any fix to how an entry is named or cached has to be made in both places, and they can easily drift apart. The lookup-or-create logic should exist once, with the same captions, names and caching as today.

In `getPorts`, once a caption matches "(COMn)", the code reads `PNPDeviceID` and branches on whether it starts with "USB". Each branch looks up `m_ports[port]`, relying on the Hashtable indexer returning null for a missing key. On a miss it creates a `PortInfo`, sets the caption to "COM" + sport + " (USB)" or " (Bluetooth)", sets the name to "COM" + sport, sets `bus`, stores the entry, and then adds it to `ports`. Nine lines are repeated almost word for word. The only differences are the `Bus` value and the label string. That is the weakness: the cache contract, where the first sighting of a COM number fixes its bus and caption for good, is written out twice.

I want one private static method that takes the COM number as an int, the digit string, the `Bus` value and the caption label, and returns the cached or newly created `PortInfo`. The branch in `getPorts` keeps its `StartsWith("USB")` test and only chooses the arguments. I pass the label as a string instead of deriving it from `Bus.ToString()`, because I have not checked how that enum is declared, and the captions must stay exactly "USB" and "Bluetooth". I also keep the if/else rather than a pair of ternaries, so the classification rule stays as plain to read as it is now. The unused `name` local stays where it is, because this is not a cleanup of that code.

The two examples should come out the same either way. A Bluetooth entry whose caption ends "(COM5)" gives sport "5" and port 5. On the first call the helper finds nothing under key 5, so it creates name "COM5", caption "COM5 (Bluetooth)" and bus `Bus.Bluetooth`, exactly as the old else branch did. A USB entry for "(COM3)" gives "COM3 (USB)" with `Bus.USB`. The cache quirk also carries over. If COM5 later shows up with a USB device ID, the helper returns the object already stored under 5, still tagged Bluetooth, just as the duplicated blocks did. The overflow case, where `TryParse` leaves port at 0 while sport keeps the long digit string, reaches the helper with the same pair of values and is stored under key 0 as before.

The helper sits beside the `m_ports` declaration at the bottom of the class. That keeps the cache and the only code that writes to it together, and a static method can refer to the field even though the field is declared later. It brings over the comment about the indexer returning null, which otherwise disappears with the duplicated blocks. No public signature changes. MainForm still calls `RTComm.getPorts()` and gets the same array of shared objects.

A test should call `getPorts` twice and check that entries with the same COM number are the same instance. It should also check the exact caption and name format for each bus. Because discovery goes through WMI, that test probably needs real or mocked devices. The helper itself is private and is covered through `getPorts`.

@@ -54,27 +54,9 @@
                     string pnpDeviceId = (string)result.GetPropertyValue("PNPDeviceID");
                     string name = (string)result.GetPropertyValue("Name");
                     if (pnpDeviceId.StartsWith("USB")) {
-                        // The Hashtable indexer returns null for a missing key, so the first time
-                        // a COM number appears a new PortInfo is created and stored.
-                        PortInfo portInfo = (PortInfo)m_ports[port];
-                        if (portInfo == null) {
-                            portInfo = new PortInfo();
-                            portInfo.caption = "COM" + sport + " (USB)";
-                            portInfo.name = "COM" + sport;
-                            portInfo.bus = Bus.USB;
-                            m_ports[port] = portInfo;
-                        }
-                        ports.Add(portInfo);
+                        ports.Add(getCachedPort(port, sport, Bus.USB, "USB"));
                     } else {
-                        PortInfo portInfo = (PortInfo)m_ports[port];
-                        if (portInfo == null) {
-                            portInfo = new PortInfo();
-                            portInfo.caption = "COM" + sport + " (Bluetooth)";
-                            portInfo.name = "COM" + sport;
-                            portInfo.bus = Bus.Bluetooth;
-                            m_ports[port] = portInfo;
-                        }
-                        ports.Add(portInfo);
+                        ports.Add(getCachedPort(port, sport, Bus.Bluetooth, "Bluetooth"));
                     }                    
                 }
             }
@@ -423,6 +405,24 @@
         /// COM number keeps the bus type and caption from the first time it was seen.
         /// </summary>
         private static Hashtable m_ports = new Hashtable();
+
+        /// <summary>
+        /// Returns the PortInfo cached under port. The Hashtable indexer returns null for a missing
+        /// key, so the first time a COM number appears a new PortInfo is created with name
+        /// "COM" + sport and caption "COM" + sport + " (" + busLabel + ")", and stored. Later
+        /// calls for the same number return that object unchanged, whatever bus they pass.
+        /// </summary>
+        private static PortInfo getCachedPort(int port, string sport, Bus bus, string busLabel) {
+            PortInfo portInfo = (PortInfo)m_ports[port];
+            if (portInfo == null) {
+                portInfo = new PortInfo();
+                portInfo.caption = "COM" + sport + " (" + busLabel + ")";
+                portInfo.name = "COM" + sport;
+                portInfo.bus = bus;
+                m_ports[port] = portInfo;
+            }
+            return portInfo;
+        }
     }
 
 	/// <summary>
